Every Layer element of a level has to spell out all of its settings, because anything it omits falls back to a fixed default. Levels with several similar parallax layers repeat the same depth, compression, part size, offsets and visuals, and one forgotten copy is easy to miss. Let a layer name another layer of the same level in an `inherits` attribute and take from it every setting it leaves out or empty, in any order and over several steps. Name and bActionLayer always stay the layer's own. Unknown or circular names simply end the inheritance. Levels without `inherits` must load as before.

CreateMetaLayer reads each setting straight from the one Layer element it is given. If z is missing it becomes 0, compression becomes 1, the part sizes and offsets become 0, bDrawable becomes true, and the visual names are whatever GetAttribute hands back for a missing attribute. The element is the only source, so two layers that differ in one number still have to carry the full set of attributes each.

That hurts because the fallback is silent. Take a layer "back" with z="20", compression="0.5" and levelPartWidth="512", and a second layer "back2" meant to be the same thing at z="30". If the author writes only Name and z on "back2", it loads with z 30, compression 1 and levelPartWidth 0. Nothing says that the layer now has a different compression from its twin or that its part width is zero. The only remedy today is to copy the values and keep both copies in step by hand.

With `inherits="back"` on the second layer, the same input should give z 30 from the layer itself, and compression 0.5 and levelPartWidth 512 from "back". If "back" later moves to compression 0.4, "back2" follows. The rule is that the nearest layer with a value wins, and the existing default applies only when nobody in the line has one.

The first design question is how CreateMetaLayer gets to see the sibling layers. It receives one element and the game context, and it is public and virtual, with a subclass SK_MetaManager in the program. Adding a parameter would break any override or outside call, and an overload called from CreateMetaLevel would quietly bypass an override of the existing method. So I keep the signature and let CreateMetaLevel hold the layer elements in a private field while it builds the layers. CreateMetaLayer looks names up there.

State in a field needs care. I set it just before the loop and clear it in a finally block, so a layer that fails to build does not leave the elements of a dead level behind. When CreateMetaLayer is called on its own, the field is null, no name can be resolved, and the layer is read from its own element only, which is what happens today. The class is marked Serializable, so I mark the field NonSerialized: it is working state of one call and has no business in a serialised manager.

I consider resolving inheritance on the finished MetaLayer objects instead, copying fields from an already built layer. That does not work well, because after parsing I can no longer tell a compression of 1 that was written from a compression of 1 that was defaulted. It would also force the inherited layer to come first. Working on the attribute text avoids both problems: the whole array of elements is available before the first layer is built, so a layer may refer to one further down.

Another option is a level-wide set of defaults for all layers. It is simpler to look up, but it fits only when every layer is alike, whereas background and foreground layers are likely to form groups. Naming another layer covers groups, and a chain of names covers variations on a variation.

Two attributes must not pass down. The name identifies the layer, so inheriting it would make no sense. The bActionLayer flag marks the layer the game runs on; callers use context.actionLayer as a single thing, so a decorative layer modelled on the action layer must not silently become a second one. Both lines keep reading from the element itself. Everything else, z included, is inherited, so an author who wants a different depth writes one.

What counts as a value needs a definition. ParseBool already treats an empty string as absent, and ParseFloat falls back to its default for one, so I treat an empty attribute as not given. The consequence is that fxVisual="" cannot switch off an inherited effect visual; a layer that wants none has to inherit from something without it. A malformed number is different: "abc" is a value the layer gives, so it still ends in the fixed default and does not pick up the inherited one.

When no layer in the chain has a value, I return what the layer's own element gives, not a null of my own. The visual fields are assigned without parsing, and a missing attribute might come back as null or as an empty string. Handing on the element's own answer means a layer without `inherits` gets exactly the same string it gets now.

The dynamic visual sits one level deeper, in a Visual child element. The present code assigns dynamicVisual only when that child exists. I look for the nearest layer whose Visual child has a non-empty dynamicVisual, and otherwise return the layer's own child, which may be null. The null check after it stays, so a layer with no Visual and no inheritance still leaves the field at its initial value.

Bad names have to end somewhere. The parsing here is lenient throughout, so I follow that: a name that no layer carries ends the chain, and the layer keeps what has been found up to there. A circle, such as "a" inheriting "b" and "b" inheriting "a", stops as soon as a layer comes up a second time; each of the two then fills its gaps from the other. If two layers share a name, the first in the level is taken. Throwing would surface typos sooner, but it would be the one place where a level attribute stops the load.

One limit is worth stating: only the settings on MetaLayer are inherited. CreateMetaLevel also keeps the raw element on the level, and other code probably reads layer contents from it. Such code still sees only what each element itself holds, which is right for placed objects, but it has to be checked that nobody reads the settings above directly from the raw element as well.

A test should load a small level with "back" and "back2" as above and pin z 30, compression 0.5 and levelPartWidth 512, then repeat it with the two elements swapped. It should also cover a three-step chain, an unknown name, a circle, a layer inheriting from the action layer without becoming one, and an inherited dynamicVisual. The most important case is the plain one: a layer without `inherits` gives the same fields as before, defaults included.

@@ -11,6 +11,11 @@
 
 	public Game context;
 	public MetaFactory metaFactory;
+
+	/// The <Layer> elements of the level being read, where CreateMetaLayer looks up the layers
+	/// a layer inherits from; null while no level is being read.
+	[NonSerialized]
+	private XML[] _layerNodes;
 
 	public MetaManager(Game context, MetaFactory metaFactory)
 	{
@@ -81,7 +86,8 @@
 	}
 
 	/// Level data from a <Level> element: its level event class, start positions, camera start
-	/// ("x~y~z") and bounds ("minX~maxX~minY~maxY"), and its layers.
+	/// ("x~y~z") and bounds ("minX~maxX~minY~maxY"), and its layers. A layer may inherit settings
+	/// from any other layer of the level, before or after it (see CreateMetaLayer).
 	public virtual MetaLevel CreateMetaLevel(XML xml, Game context)
 	{
 		MetaLevel level = CreateFrameworkMeta<MetaLevel>();
@@ -119,27 +125,89 @@
 
 		XML[] layerNodes = xml.GetNodes("Layer");
 		level.layers = new MetaLayer[layerNodes.Length];
-		for (int i = 0; i < layerNodes.Length; i++) level.layers[i] = CreateMetaLayer(layerNodes[i], context);
+		_layerNodes = layerNodes;
+		try
+		{
+			for (int i = 0; i < layerNodes.Length; i++) level.layers[i] = CreateMetaLayer(layerNodes[i], context);
+		}
+		finally
+		{
+			_layerNodes = null;
+		}
 		return level;
 	}
 
+	/// Layer data from a <Layer> element. With inherits="name" the settings it leaves out or
+	/// empty come from the layer of that name in the same level, which may inherit in turn;
+	/// the defaults apply when none of them has a value. Name and bActionLayer are never
+	/// inherited. Outside CreateMetaLevel there are no other layers, so inherits has no effect.
 	public virtual MetaLayer CreateMetaLayer(XML xml, Game context)
 	{
 		MetaLayer layer = CreateFrameworkMeta<MetaLayer>();
 		layer.name = xml.GetAttribute("Name");
-		layer.z = ParseFloat(xml.GetAttribute("z"), 0);
-		layer.isDrawable = ParseBool(xml.GetAttribute("bDrawable"), true);
+		List<XML> chain = GetLayerChain(xml);
+		layer.z = ParseFloat(GetLayerAttribute(chain, "z"), 0);
+		layer.isDrawable = ParseBool(GetLayerAttribute(chain, "bDrawable"), true);
 		layer.isActionLayer = ParseBool(xml.GetAttribute("bActionLayer"), false);
-		layer.compression = ParseFloat(xml.GetAttribute("compression"), 1);
-		layer.levelPartWidth = (int)ParseFloat(xml.GetAttribute("levelPartWidth"), 0);
-		layer.levelPartHeight = (int)ParseFloat(xml.GetAttribute("levelPartHeight"), 0);
-		layer.xOffset = ParseFloat(xml.GetAttribute("xOffset"), 0);
-		layer.yOffset = ParseFloat(xml.GetAttribute("yOffset"), 0);
-		layer.fxVisual = xml.GetAttribute("fxVisual");
-		layer.enemyVisual = xml.GetAttribute("enemyVisual");
-		XML visual = xml.GetNode("Visual");
+		layer.compression = ParseFloat(GetLayerAttribute(chain, "compression"), 1);
+		layer.levelPartWidth = (int)ParseFloat(GetLayerAttribute(chain, "levelPartWidth"), 0);
+		layer.levelPartHeight = (int)ParseFloat(GetLayerAttribute(chain, "levelPartHeight"), 0);
+		layer.xOffset = ParseFloat(GetLayerAttribute(chain, "xOffset"), 0);
+		layer.yOffset = ParseFloat(GetLayerAttribute(chain, "yOffset"), 0);
+		layer.fxVisual = GetLayerAttribute(chain, "fxVisual");
+		layer.enemyVisual = GetLayerAttribute(chain, "enemyVisual");
+		XML visual = GetLayerVisual(chain);
 		if (visual != null) layer.dynamicVisual = visual.GetAttribute("dynamicVisual");
 		return layer;
+	}
+
+	/// The <Layer> element itself, then the ones it inherits from, nearest first. A name that no
+	/// layer of the level has, or a layer that is already in the chain, ends it.
+	private List<XML> GetLayerChain(XML xml)
+	{
+		List<XML> chain = new List<XML>();
+		XML node = xml;
+		while (node != null && !chain.Contains(node))
+		{
+			chain.Add(node);
+			node = FindLayerNode(node.GetAttribute("inherits"));
+		}
+		return chain;
+	}
+
+	/// The first <Layer> element of that name in the level being read, or null.
+	private XML FindLayerNode(string name)
+	{
+		if (_layerNodes == null || string.IsNullOrEmpty(name)) return null;
+		for (int i = 0; i < _layerNodes.Length; i++)
+		{
+			if (_layerNodes[i].GetAttribute("Name") == name) return _layerNodes[i];
+		}
+		return null;
+	}
+
+	/// The attribute from the nearest layer of the chain where it is not empty; if there is none,
+	/// what the layer itself has.
+	private static string GetLayerAttribute(List<XML> chain, string name)
+	{
+		for (int i = 0; i < chain.Count; i++)
+		{
+			string value = chain[i].GetAttribute(name);
+			if (!string.IsNullOrEmpty(value)) return value;
+		}
+		return chain[0].GetAttribute(name);
+	}
+
+	/// The <Visual> element from the nearest layer of the chain where it has a dynamicVisual; if
+	/// there is none, the layer's own (may be null).
+	private static XML GetLayerVisual(List<XML> chain)
+	{
+		for (int i = 0; i < chain.Count; i++)
+		{
+			XML visual = chain[i].GetNode("Visual");
+			if (visual != null && !string.IsNullOrEmpty(visual.GetAttribute("dynamicVisual"))) return visual;
+		}
+		return chain[0].GetNode("Visual");
 	}
 
 	private static float At(float[] v, int i)
